When an analog input is linked to several parameters, the control identifies only one of them, so users must open the selection dialog to learn the rest. Let them see every linked parameter by hovering over the control. Inputs with one link or none should look as they do today.

UpdateIndexVisibility only decides whether IndexTextBlock is visible: collapsed when AttachedParameters is empty, visible otherwise. One link and five links therefore end in the same state, and nothing in that method reflects the further ones. The text block probably carries a single group and index, so the remaining links are known to the control but not readable from it.

I want a tool tip on the control itself, with one line per link holding group, index and name. Widening the visible text instead would make rows grow with the number of links and disturb the layout. Setting the tool tip at the end of UpdateIndexVisibility keeps it in step with the visibility, since both depend on the same links. That method probably runs at construction and again after the user picks new links, which I still have to check, along with whether the markup already sets a tool tip on the control, because this assignment would replace it.

GetAttachableParameterFromTuple uses First, which throws when a link has no matching attachable parameter. Reusing it for every link could make a mere hint break the control over a second or third link. I therefore look the name up with FirstOrDefault and fall back to the bare numbers. With fewer than two links the text is null, so no tool tip appears, and one left from an earlier selection is cleared. AISettings reads AttachedParameters when saving; I only enumerate it, so what gets saved is unaffected.

Take links (10, 24) and (10, 27), named "RO1 source" and "RO2 source". Today the text block becomes visible and no tool tip is set here; afterwards it is still visible and the tool tip reads "10.24 RO1 source" and "10.27 RO2 source" on two lines. If the second has no attachable match, its line is just "10.27". A test should pin down both cases, the order of the lines, and a null tool tip for zero links and for one.

@@ -160,6 +160,22 @@
             return _input.AttachableParameters.First(P => P.Group == group && P.Index == index);
         }
 
+        private string GetAttachedParametersToolTip()
+        {
+            // Only several links need a list; null means that no tool tip is shown.
+            if (AttachedParameters.Count() < 2) { return null; }
+
+            List<string> lines = new List<string>();
+            foreach (Tuple<int, int> tuple in AttachedParameters)
+            {
+                // A link without a matching attachable parameter is listed by its numbers alone.
+                ParameterViewModel parameter = _input.AttachableParameters.FirstOrDefault(P => P.Group == tuple.Item1 && P.Index == tuple.Item2);
+                lines.Add((tuple.Item1 + "." + tuple.Item2 + " " + parameter?.Name).TrimEnd());
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copying the handler first avoids a race with a subscriber leaving between the null
@@ -184,6 +200,9 @@
             {
                 IndexTextBlock.Visibility = Visibility.Visible;
             }
+
+            // The tool tip depends on the same links, so it is refreshed together with the text.
+            ToolTip = GetAttachedParametersToolTip();
         }
     }
 }
